The cross-promotion pop-up can be shown only once per run. Init requests one pop-up, and after the first ShowPopWindow call every later call is silently ignored for the rest of the session. There is no way to ask the Java side for another pop-up or to let the show call work again. Games with several natural break points, such as returning to the start screen, would like to show the pop-up again later. Callers also cannot tell whether a show call did anything. Existing calls must keep working as they do now.

Today `isWindowPoped` is a private static flag that starts false. `ShowPopWindow` checks it, posts `showPopWindow` through `CallStaticAndroid`, and sets it to true. Nothing ever sets it back to false. `InitZYCrossPromotion` is the only place that posts `requestNewPopWindow`, and it does so once on the UI thread together with `init` and `requestExitCP`. So a run gets exactly one pop-up request, and a second pop-up is never possible. The flag's comment calls this a limit of one call per run. In practice the limit follows from there being only one request. It is not a rule anyone needs for its own sake.

The natural fix is to tie the one-shot limit to a pop-up request rather than to the whole run. Each `requestNewPopWindow` on the Java side presumably prepares one pop-up. A show call is then valid once per request. So I want a public call that posts `requestNewPopWindow` and clears the flag, with a name matching the Java method and the existing `RequestExitCP` wrapper: `RequestNewPopWindow`. It uses `CallStaticAndroid` with `ZYCPClassName`, exactly as `RequestExitCP` does, so it posts to the UI thread on Android and does nothing elsewhere.

Another way would be to drop the flag, or to let `ShowPopWindow` take a parameter that skips the check. That would let callers fire `showPopWindow` with nothing requested behind it. The once-per-run guard exists because the start UI probably calls `ShowPopWindow` every time it appears, so removing it would change what that caller gets. Tying a reset to an actual request keeps the guard meaningful. It also leaves the existing call in the start UI behaving exactly as now: it shows once, and later calls do nothing until someone asks for a new pop-up.

`InitZYCrossPromotion` also requests a pop-up, so it should clear the flag too. Otherwise a second init after a show would request a pop-up that could never be shown. I clear the flag at the top, before the platform check. That keeps the flag's behaviour the same on every platform, matching the documented fact that `ShowPopWindow` sets it even off Android. At startup the flag is already false, so the first init changes nothing.

Callers cannot currently tell whether `ShowPopWindow` did anything, so it should return a bool. It returns true when the call used up the current request and false when the call was ignored. Changing `void` to `bool` is source-compatible: the existing statement `ZyManager.ShowPopWindow();` simply discards the value. Off Android nothing is shown, but the flag still flips and the call returns true. I document that rather than change it, because making the flag platform-dependent would be a separate behaviour change. For the same reason I add a read-only `IsPopWindowShown` property over the flag, so a caller can decide whether a fresh request is worth making without trying to show first.

Here is an example under the present lines. Init, then `ShowPopWindow()` twice, posts `showPopWindow` once, and the second call is a silent no-op. Nothing can make a third call show anything. Under the new lines, the same sequence returns true and then false. If the caller then invokes `RequestNewPopWindow()`, `requestNewPopWindow` is posted, `IsPopWindowShown` becomes false, and the next `ShowPopWindow()` posts `showPopWindow` again and returns true.

One edge case is timing. `RequestNewPopWindow` and a following `ShowPopWindow` both post runnables to the UI thread, and those run in order. The Java request, however, is probably asynchronous, so a show made right after a request may find nothing loaded yet. This is the same situation as calling show straight after init today, so I leave it to callers to space the calls sensibly. I clear the flag in `RequestNewPopWindow` regardless of platform, as `ShowPopWindow` sets it regardless, so the bookkeeping stays symmetric in the editor.

Several comments become false and must be mended. The flag's summary says it limits the show to one call per run. It should now say one call per pop-up request, cleared by init and by the new request call. The class header says init requests the windows the other calls show. It should mention that another pop-up can be requested later. `ShowPopWindow` needs a returns tag explaining what true and false mean. The new method gets a short Chinese summary like its neighbours.

Nothing else in the file needs to change. `CallAppExit`, `RequestExitCP` and both `CallStaticAndroid` overloads are untouched. The exit flow does not involve the pop-up flag, and the returning overload is not needed because `requestNewPopWindow` is already called without a result in init. No Java method is added; only `requestNewPopWindow` and `showPopWindow` are used, both already called from this class.

A test in the editor, where the Android branch is skipped, can pin down the bookkeeping. After init, `IsPopWindowShown` is false. The first `ShowPopWindow` returns true and the second returns false. `RequestNewPopWindow` clears the flag so the next show returns true again. Calling init after a show also clears it. On a device, a manual check should confirm that a second pop-up appears after a request and a short wait.

@@ -3,7 +3,8 @@
  * the current activity and, for calls that touch the UI, posts the work to the Android UI thread
  * with runOnUiThread. On other platforms the calls return without doing anything.
  * InitZYCrossPromotion sets the Java context and requests the pop-up and exit windows that the
- * other calls show.
+ * other calls show. RequestNewPopWindow requests a further pop-up, so one run can show more
+ * than one.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	private static string ZYCPClassName = "com.jcyggame.crosspromotion.ZYCrossPromotion";
 
 	/// <summary>
-	/// Limits ShowPopWindow to one call per run; it is set even off Android, where nothing is
-	/// shown.
+	/// Limits ShowPopWindow to one call per pop-up request; InitZYCrossPromotion and
+	/// RequestNewPopWindow clear it. It is set even off Android, where nothing is shown.
 	/// </summary>
 	private static bool isWindowPoped = false;
+
+	/// <summary>
+	/// True once ShowPopWindow has been called for the current pop-up request.
+	/// </summary>
+	public static bool IsPopWindowShown
+	{
+		get { return isWindowPoped; }
+	}
 
 
 	/// <summary>
@@ -23,6 +32,8 @@
 	/// </summary>
 	public static void InitZYCrossPromotion()
 	{
+		// Init requests a fresh pop-up, so ShowPopWindow may be called again.
+		isWindowPoped = false;
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 		AndroidJavaClass playerClass = new
@@ -47,13 +58,17 @@
 	/// <summary>
 	/// 显示弹出式广告
 	/// </summary>
-	public static void ShowPopWindow()
+	/// <returns>True if this call used the current pop-up request (off Android nothing is shown,
+	/// but the request is still used); false if it was already used.</returns>
+	public static bool ShowPopWindow()
 	{
 		if(!isWindowPoped)
 		{
 			CallStaticAndroid(ZYCPClassName,"showPopWindow");
 			isWindowPoped = true;
+			return true;
 		}
+		return false;
 	}
 
 
@@ -63,6 +78,16 @@
 	public static void RequestExitCP()
 	{
 		CallStaticAndroid(ZYCPClassName, "requestExitCP");
+	}
+
+
+	/// <summary>
+	/// 请求新的弹出式广告，之后可再次调用ShowPopWindow
+	/// </summary>
+	public static void RequestNewPopWindow()
+	{
+		CallStaticAndroid(ZYCPClassName, "requestNewPopWindow");
+		isWindowPoped = false;
 	}
 
 
